In the Help and StoryLine menus, the player always lands on the top category list, even if they left the menu with a category open. Anyone reading several topics who steps out to another menu has to find the same category again each time. When the player returns to one of these menus during the same run of the game, it should go straight back to the category that was open, separately for each menu. If they had gone back to the category list before leaving, or the category no longer exists, the list should appear as it does today.

The menu has one way in. On its WaitShow frame it calls SetNextMenuFinish and sets m_Status to WaitSelect, and from there only a click on the top list moves it into a category. Nothing in that step asks where the player was last time. The open category is held in m_ActiveCategory, which is set to the clicked index when a sub-list is shown and put back to -1 on the way back to the list. It is an ordinary instance value, so it says nothing to the next instance of the menu.

GuiManager tears this menu down with Util.DestroySingleton, so whatever has to survive between visits cannot sit in an instance field. A static on the class is the smallest thing that outlives the object and still keeps the knowledge here. I do not want to write it to saved data: this is a convenience within one run, and starting the game afresh on the top list is reasonable.

Help and StoryLine share this class, so one remembered value is not enough: opening a story category would wipe out the help one. I keep one entry per menu mode. The key is the mode cast to int rather than the enum itself, because this code also targets iPhone, and enum keys in a generic dictionary can cause trouble on older ahead-of-time Mono runtimes. A plain int key avoids the question at the price of a cast.

What to store needs more thought. The row index is the obvious candidate, since m_ActiveCategory already is one. But the rows come from the database, and the story list probably can change as the player progresses, though that still has to be checked. A stored index could then point to a different category, or past the end. The title string identifies the category itself, so I store that and search for it on return. HelpInfo holds either a help item or a story item, so it gets a small property returning whichever title applies, and null for a web row, which has no category to open.

The reopening should do exactly what a click does: show the sub-list, hide the top list, record m_ActiveCategory and move to WaitSelectDetail. Copying that would leave two versions to keep in step. At present the click handler reads ClickItemIndex and carries straight on with the row, so I split it there. The handler keeps reading the click and writing its console line, then passes the index to _SelectItem, which holds the rest unchanged. A reopened category therefore does not log a click that never took place.

The call goes at the end of the WaitShow step, after SetNextMenuFinish and after m_Status has become WaitSelect. That order matters. If nothing is remembered, the state is already the right one and the method simply returns. If something is found, _SelectItem replaces WaitSelect with WaitSelectDetail within the same frame. The top list is asked to hide right after it appears, so it probably shows for a moment as it fades; that is worth a look on a device, but it is the same Hide call a very quick click makes.

Take Help mode with three rows titled "$help_a", "$help_b" and "$help_c". The player opens the second, so m_ActiveCategory is 1, and then leaves. With the present code the next visit ends its WaitShow frame in WaitSelect and waits for a click. With the new code the entry for Help holds "$help_b"; the search passes index 0, matches at index 1 and calls _SelectItem(1), so the frame ends in WaitSelectDetail with that sub-list shown.

Now suppose the player opens "$help_b" and goes back to the list before leaving. The back handler removes the entry for the mode at the point where it resets m_ActiveCategory, so the next visit finds nothing and stays in WaitSelect, as today. The same result follows if "$help_b" has gone from the list: no row matches, the loop runs out and the top list remains. If two rows shared a title, the first would open, which I accept.

The web-based modes are unaffected. The title is recorded only beside the lines that show a sub-list, so those modes never get an entry and the lookup returns at once. That matters because selecting a web row has effects outside the menu, and none of them may happen without a click. The comment on HelpInfo says its objects are filled when the row is first clicked, which stops being the whole truth, so I reword it to speak of the category being opened.

A test should cover leaving with a category open and returning, leaving from the list and returning, and a remembered title that no longer matches any row. It should also open one category in Help and another in StoryLine and confirm each menu returns to its own. Finally, going back from a reopened category should show the top list and leave m_ActiveCategory at -1, just as after a click.

@@ -96,11 +96,16 @@
 	/// returned code.
 	/// </summary>
 	private Ixrelin.Db.DbManager.WebItem m_SelectWebItem;
+	/// <summary>
+	/// Title of the category left open in each menu mode, keyed by the mode cast to int. Static
+	/// because the menu object does not survive between visits.
+	/// </summary>
+	private static Dictionary<int, string> s_OpenCategoryTitle = new Dictionary<int, string>();
 
 	/// <summary>
 	/// One entry per row of the top list. Only the item that matches the constructor used is set;
-	/// the other two stay null. m_Obj, m_Product and m_List are filled the first time the row is
-	/// clicked in Help or StoryLine mode and are reused after that.
+	/// the other two stay null. m_Obj, m_Product and m_List are filled the first time the category
+	/// is opened in Help or StoryLine mode and are reused after that.
 	/// </summary>
 	private class HelpInfo
 	{
@@ -124,6 +129,21 @@
 		public HelpInfo(Ixrelin.Db.DbManager.WebItem item)
 		{
 			m_WebItem = item;
+		}
+
+		/// <summary>
+		/// Title of the category this row opens, or null for a web item, which opens none.
+		/// </summary>
+		public string CategoryTitle
+		{
+			get
+			{
+				if (m_HelpListItem != null)
+					return m_HelpListItem.sTitle;
+				if (m_StoryListItem != null)
+					return m_StoryListItem.sTitle;
+				return null;
+			}
 		}
 	}
 
@@ -244,6 +264,8 @@
 				// Lasts a single frame before input is accepted.
 				Ixrelin.Gui.GuiManager.Instance.SetNextMenuFinish();
 				m_Status = Status.WaitSelect;
+				// Moves on to WaitSelectDetail when a category was left open on the last visit.
+				_ReopenLastCategory();
 				break;
 
 			// Entered from OnHide and waits until the hide loop ends. If window content is still
@@ -498,8 +520,36 @@
 		// Used directly as an index into m_HelpInfoList, matching the order in which Init added
 		// the entries.
 		int itemIdx = m_List.ClickItemIndex;
+		Ixrelin.Gui.Util.ConsoleLog(MainLoop.IsTTY() ? "__OnHelpMenuListClick() idx:" + itemIdx.ToString() : string.Empty);
+		_SelectItem(itemIdx);
+	}
+
+	/// <summary>
+	/// Opens the category that was left open in the current mode. Does nothing if there is none or
+	/// if its title is no longer in the list.
+	/// </summary>
+	private void _ReopenLastCategory()
+	{
+		string strTitle;
+		if (!s_OpenCategoryTitle.TryGetValue((int)Ixrelin.Gui.GuiManager.Instance.menuMode, out strTitle))
+			return;
+
+		for (int i = 0; i < m_HelpInfoList.Count; ++i)
+		{
+			if (m_HelpInfoList[i].CategoryTitle == strTitle)
+			{
+				_SelectItem(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Acts on one row of the top list, either clicked or reopened from the last visit.
+	/// </summary>
+	private void _SelectItem(int itemIdx)
+	{
 		var Info = m_HelpInfoList[itemIdx];//helpinfoを取得
-		Ixrelin.Gui.Util.ConsoleLog(MainLoop.IsTTY() ? "__OnHelpMenuListClick() idx:" + itemIdx.ToString() : string.Empty);
 
 		// Cleared so that only a code-issuing click leaves it set.
 		m_SelectWebItem = null;
@@ -624,6 +674,7 @@
 
 			//表示してアクティブ中のカテゴリーを記録
 			m_ActiveCategory = itemIdx;
+			s_OpenCategoryTitle[(int)Ixrelin.Gui.GuiManager.Instance.menuMode] = Info.CategoryTitle;
 			Info.m_Product.Show();
 			m_ListProduct.Hide();
 			m_Status = Status.WaitSelectDetail;
@@ -645,6 +696,8 @@
 		m_ListProduct.Show();
 		m_Status = Status.WaitSelect;
 		m_ActiveCategory = -1;
+		// Back on the top list, so the next visit starts there too.
+		s_OpenCategoryTitle.Remove((int)Ixrelin.Gui.GuiManager.Instance.menuMode);
 	}
 
 	//説明一覧下層クリック
